SetPruningStateForType is part of the data store's public surface, but in the SQLite provider calling it only throws NotImplementedException. Nothing trims the per-type cache databases, so they grow for as long as items are added.

Make the switch work. While pruning is on for a type, items neither written nor fetched by key for thirty days should be deleted, and only the five thousand most recently used kept. Turning it on should clean up existing leftovers, and turning it off should stop further deletion. Types that never ask for pruning must keep everything, and adds must not wait for a cleanup to finish.

SetPruningStateForType<T> has a body of one statement, a throw of NotImplementedException. A caller that passes true gets an exception instead of a smaller cache, and a caller that passes false, which asks for nothing more than the present behaviour, gets the same exception. AddItem meanwhile stamps the item and calls InsertOrReplaceAsync, so every new key is one more row, and no step after that call considers how many rows the table already holds.

The information needed to prune is already stored. AddItem sets item.Time to DateTime.Now just before the write, and the header says a successful get rewrites the timestamp too. Time is therefore a last-used mark, and a least-recently-used policy can rest on it without a new column or any change to the stored format.

I want two limits, because each covers what the other misses. An age limit of thirty days clears items nobody returns to, but does nothing about a busy week that writes tens of thousands of rows. A cap of five thousand rows bounds that week, but would leave a small table of long-dead items alone for ever. Both become named values beside DefaultFlags, so they are easy to find and tune.

The obvious way to run this is a background loop per type that sleeps and sweeps. I decide against it. A loop holds a reference to the provider for as long as it runs, and this class has a finalizer meant for owners that never call Dispose; an endless loop would keep such a provider alive and the finalizer would never run. Tables only grow when something is added, so I let adds drive the sweeps, plus one sweep when pruning is turned on.

A sweep on every add would be wasteful, since ranking rows by Time means looking at the whole table. A small per-type state object decides when one is due: right after pruning is turned on, once an hour has passed since the last sweep began, or once 250 adds have been counted since then. The add count matters because an hour of heavy writing could otherwise overshoot the cap by any amount. The state uses a Stopwatch for the hour, so changing the system clock does not disturb the schedule.

The state also keeps sweeps from overlapping. TryBeginSweep counts the adds, checks whether a sweep is due and claims it, all under one lock, so two adds finishing together on different threads cannot both start one. The counters restart when the sweep is claimed, not when it ends. Adds made during a sweep then count towards the next one, and a sweep that fails is not retried on every following add.

The deletes go through RunInTransactionAsync as a single unit. Two separate awaited statements would leave a gap in which Dispose could close the connection, or pruning could be turned off, with the job half done. Inside the transaction I first check the dispose token and the enabled flag, so a sweep that was queued but has not yet reached the database does nothing once either has changed. A sweep already deleting at that moment runs to its end, which I accept.

Take a table with pruning on, at noon on 1 March 2024. The cutoff is noon on 31 January. A row last stamped on 1 January is older than that and is deleted, while a row stamped on 20 February stays. Under the present lines there is no way to reach that result, because the call that would ask for it throws. For the cap, take 5200 rows all stamped this week: none is expired, the subquery skips the newest 5000 and the remaining 200 are deleted. With exactly 5000 rows the offset consumes them all and nothing goes.

Time is local, since it comes from DateTime.Now, so the cutoff has to be computed the same way; a daylight saving shift of an hour is nothing against thirty days. A clock that was once set far ahead is worse. Rows stamped in that future never expire, and they rank above everything written later, so enough of them would push out fresh items straight after they are stored. The sweep therefore first pulls any time later than now back to now, after which such rows age like the rest.

I take the table, key and time column names from the library's own mapping rather than from the type name, because an item type may carry attributes that rename them. If a type has no mapped Time or no primary key, there is nothing to rank or select by, so the sweep deletes nothing and logs a warning. A row whose time is null survives the age test, since a comparison with null is not true, and sorts last, so it is the first to go when the cap is exceeded.

Failure handling follows the tone of the class: a cache problem should not stop the game. The sweep is async void like UpdateTimestampAsync, and its catch turns any exception into a warning. Its finally block releases the claim, so one failure cannot block sweeps for good. AddItem starts the sweep only after the write has completed and does not await it. A later call for the same type may still wait briefly while the transaction holds the connection.

Dispose needs little. It already cancels _disposeSource before anything else, and the sweep reads that flag both before it asks for a connection and again inside the transaction. Without the first check, a sweep started late could open a database again after the provider has closed it. I read IsCancellationRequested and not Token, because the source itself is disposed at the end and Token would then throw. The states are cleared along with the other dictionaries.

Some limits belong in the comments. Reading items in bulk probably leaves their timestamps alone, and I keep it that way: a caller that lists everything at startup would otherwise renew every row and the age limit would never apply. A type used only through listings should therefore leave pruning off. Deleted rows also free pages for reuse but do not shrink the file; compacting would rewrite the whole database while holding the connection, which is too much to do during play. The parameterless constructor stays as it is, which the provider factory and the existing tests depend on.

A test should store an item, backdate its Time directly in the database, turn pruning on and wait until that key is gone while a fresh one remains. Another should check that the same backdated item survives when pruning was never turned on, and a third that more than 5000 fresh rows come down to the newest 5000. Calling the switch with false on an untouched type should simply return. As sweeps run in the background, these tests have to poll with a time limit instead of asserting straight after the call.

@@ -6,10 +6,14 @@
  * lazily by GetDBConnection and cached per type behind a per-type reader-writer lock. A successful
  * get also rewrites the item's timestamp without waiting. If a connection can't be made, these
  * methods log a warning and return nothing or an empty result.
+ * Pruning is off until SetPruningStateForType turns it on for a type. From then on, background
+ * sweeps delete the items of that type that have gone unused for too long or exceed the row cap.
+ * Sweeps are started by turning pruning on and by later adds; there is no timer.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -68,6 +72,27 @@
         /// </summary>
         const SQLite.SQLiteOpenFlags DefaultFlags = SQLite.SQLiteOpenFlags.Create | SQLite.SQLiteOpenFlags.FullMutex | SQLite.SQLiteOpenFlags.ReadWrite;
 
+        /// <summary>
+        /// A sweep deletes items whose timestamp is older than this.
+        /// </summary>
+        private static readonly TimeSpan MaxItemAge = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// A sweep keeps at most this many items of a type, the most recently used ones.
+        /// </summary>
+        private const int MaxItemsPerType = 5000;
+
+        /// <summary>
+        /// Once this much time has passed since the last sweep began, the next add starts another.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// This many adds start a sweep before the interval is over, which limits how far a burst
+        /// of writes can overshoot MaxItemsPerType.
+        /// </summary>
+        private const int MaxAddsBetweenSweeps = 250;
+
 
         /// <summary>
         /// Covers owners that never call Dispose; Dispose suppresses this finalizer.
@@ -77,9 +102,20 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Turns pruning on or off for one item type; it is off by default. Turning it on starts a
+        /// sweep in the background, so existing leftovers go without waiting for an add.
+        /// Only adding an item or getting it by key counts as use. Listing items does not renew
+        /// them, so a type that is only ever listed should leave pruning off.
+        /// </summary>
+        /// <param name="doPruning">True to delete stale items from now on, false to keep everything</param>
+        /// <typeparam name="T">The item type to configure</typeparam>
         public void SetPruningStateForType<T>(bool doPruning) where T : IDataStoreItem, new()
         {
-            throw new NotImplementedException();
+            var state = _pruneStates.GetOrAdd(typeof(T), (_) => new PruneState());
+            state.SetEnabled(doPruning);
+            // Does nothing when pruning was just turned off or was already on with no sweep due.
+            StartSweepIfDue<T>(0);
         }
 
         public async UniTask AddItem<T>(T item) where T : IDataStoreItem, new()
@@ -101,6 +137,8 @@
                 // InsertOrReplace makes this an upsert: a row with the same primary key is
                 // overwritten.
                 _ = await dbCon.InsertOrReplaceAsync(item, typeof(T));
+                // Not awaited: the caller only waits for its own item to be stored.
+                StartSweepIfDue<T>(1);
             }
         }
 
@@ -171,7 +209,8 @@
         
         public void Dispose()
         {
-            // Cancelled first, before connections and locks are torn down.
+            // Cancelled first, before connections and locks are torn down, so that a pending sweep
+            // sees it and leaves the database alone.
             _disposeSource.Cancel();
             foreach (var con in _typeConnections.Values)
             {
@@ -187,6 +226,7 @@
             {
                 rwlock.Dispose();
             }
+            _pruneStates.Clear();
             _typeConnections.Clear();
             _cacheLockLookup.Clear();
             _disposeSource.Dispose();
@@ -205,6 +245,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, ReaderWriterLockSlim> _cacheLockLookup = new();
 
+        /// <summary>
+        /// Holds an entry only for types that SetPruningStateForType was called with.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, PruneState> _pruneStates = new();
+
+        /// <summary>
+        /// Sweeps read only IsCancellationRequested, which stays valid after the source is disposed.
+        /// </summary>
         private readonly CancellationTokenSource _disposeSource = new CancellationTokenSource();
 
         /// <summary>
@@ -285,6 +333,98 @@
 
 
         /// <summary>
+        /// Counts the added items and starts a background sweep if pruning is on for the type and
+        /// a sweep is due. Returns without waiting for the sweep.
+        /// </summary>
+        private void StartSweepIfDue<T>(int addedItems) where T : IDataStoreItem, new()
+        {
+            if (_pruneStates.TryGetValue(typeof(T), out var state) && state.TryBeginSweep(addedItems))
+                PruneAsync<T>(state);
+        }
+
+        /// <summary>
+        /// Runs one sweep that the caller has claimed with TryBeginSweep. A failure is only logged;
+        /// the next sweep that falls due tries again.
+        /// </summary>
+        private async void PruneAsync<T>(PruneState state) where T : IDataStoreItem, new()
+        {
+            try
+            {
+                await UniTask.SwitchToThreadPool();
+
+                // Asking for a connection after Dispose would open the database again.
+                if (_disposeSource.IsCancellationRequested)
+                    return;
+
+                var dbCon = GetDBConnection<T>();
+                if (dbCon == null)
+                {
+                    Logger.ZLogWarning($"Could not get DB Connection to prune items of type {typeof(T)}");
+                    return;
+                }
+
+                var expired = 0;
+                var surplus = 0;
+                // One transaction, so a sweep happens completely or not at all.
+                await dbCon.RunInTransactionAsync(con =>
+                {
+                    // Either may have changed while this waited for the connection.
+                    if (_disposeSource.IsCancellationRequested || !state.IsEnabled)
+                        return;
+                    (expired, surplus) = DeleteStaleRows<T>(con);
+                });
+
+                if (expired + surplus > 0)
+                    Logger.ZLogInformation($"Pruned {expired} expired and {surplus} surplus items of type {typeof(T)}");
+            }
+            catch (Exception e)
+            {
+                Logger.ZLogWarning($"Could not prune items of type {typeof(T)}: {e}");
+            }
+            finally
+            {
+                state.EndSweep();
+            }
+        }
+
+        /// <summary>
+        /// Deletes expired rows first, then the least recently used rows beyond the cap.
+        /// </summary>
+        /// <returns>The number of rows deleted for each of the two reasons</returns>
+        private static (int expired, int surplus) DeleteStaleRows<T>(SQLiteConnection con) where T : IDataStoreItem, new()
+        {
+            // Names come from the mapping because attributes on the item type can change them.
+            var map = con.GetMapping(typeof(T));
+            var timeColumn = map.FindColumnWithPropertyName(nameof(IDataStoreItem.Time));
+            if (timeColumn == null || map.PK == null)
+            {
+                Logger.ZLogWarning($"Type {typeof(T)} has no stored time or primary key, so it can't be pruned");
+                return (0, 0);
+            }
+
+            var table = $"\"{map.TableName}\"";
+            var time = $"\"{timeColumn.Name}\"";
+            var key = $"\"{map.PK.Name}\"";
+            // Local time, because that is what the items are stamped with.
+            var now = DateTime.Now;
+
+            // Rows stamped while the clock was ahead would never expire and would outrank every
+            // new item, so they start ageing from now.
+            con.Execute($"update {table} set {time} = ? where {time} > ?", now, now);
+
+            var expired = con.Execute($"delete from {table} where {time} < ?", now - MaxItemAge);
+
+            // A limit of -1 means no limit: everything after the newest MaxItemsPerType rows.
+            var surplus = con.Execute(
+                $"delete from {table} where {key} in (select {key} from {table} order by {time} desc limit -1 offset ?)",
+                MaxItemsPerType);
+
+            return (expired, surplus);
+        }
+
+
+        /// <summary>
+        /// Keeps items that are still being fetched from expiring when their type is pruned.
         /// Runs as async void, so callers can't await it; the catch keeps failures from escaping.
         /// </summary>
         private async void UpdateTimestampAsync<T>(T item) where T : IDataStoreItem, new()
@@ -300,6 +440,74 @@
         }
 
 
+        /// <summary>
+        /// Decides when a type is swept and keeps its sweeps from overlapping. Adds arrive from
+        /// several threads, so every member takes the lock.
+        /// </summary>
+        private sealed class PruneState
+        {
+            private readonly object _gate = new object();
+            private readonly Stopwatch _sinceLastSweep = new Stopwatch();
+            private int _addsSinceLastSweep;
+            private bool _enabled;
+            private bool _sweepRequested;
+            private bool _sweeping;
+
+            public bool IsEnabled
+            {
+                get
+                {
+                    lock (_gate)
+                        return _enabled;
+                }
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                lock (_gate)
+                {
+                    // Only the change from off to on asks for a sweep, so repeated calls are cheap.
+                    if (enabled && !_enabled)
+                        _sweepRequested = true;
+                    _enabled = enabled;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the caller must now run a sweep and call EndSweep afterwards.
+            /// </summary>
+            public bool TryBeginSweep(int addedItems)
+            {
+                lock (_gate)
+                {
+                    if (!_enabled)
+                        return false;
+
+                    _addsSinceLastSweep += addedItems;
+                    var isDue = _sweepRequested
+                        || _addsSinceLastSweep >= MaxAddsBetweenSweeps
+                        || _sinceLastSweep.Elapsed >= SweepInterval;
+                    if (_sweeping || !isDue)
+                        return false;
+
+                    // Reset here and not in EndSweep, so adds made during the sweep count towards
+                    // the next one.
+                    _sweepRequested = false;
+                    _addsSinceLastSweep = 0;
+                    _sinceLastSweep.Restart();
+                    _sweeping = true;
+                    return true;
+                }
+            }
+
+            public void EndSweep()
+            {
+                lock (_gate)
+                    _sweeping = false;
+            }
+        }
+
+
         // -- Logging
         private static ILogger Logger => _loggerLazy.Value;
 
